Sampling a gradient at an offset always blends neighbouring stops in plain RGB. Between strongly different hues the result is dark and muddy: halfway from red to green comes out as olive instead of yellow. Callers should be able to ask for a blend that travels the short way round the colour wheel, with grey stops introducing no foreign tint. Sampling without asking for this must give the same colours as today.

GetColorAtOffset finds a factor between the left and right stop and then builds the result channel by channel with MathHelper.Lerp. That is the right default, since it probably matches how a gradient brush is painted, but it has a known weakness between saturated hues. Red (255, 0, 0) and green (0, 255, 0) at factor 0.5 give 127.5 for red and green, assuming Lerp is the usual linear blend, and the byte cast cuts that to 127. The result is (127, 127, 0), a dark olive that neither stop suggests. There is no way for a caller to ask for anything else.

The class already has ColorToHSVA and ColorFromHSVA, so the natural answer is to blend hue, saturation, value and opacity and convert back. I make this an optional argument, interpolateHue, defaulting to false. Ordinary calls that pass only an offset keep compiling and still reach the channel-wise Lerp. Replacing the RGB blend outright would shift colours for every caller, and a separate sampling method would have to repeat the search for stops. The blend itself goes into a small private helper, so the sampling method only picks between two ways of mixing the same pair with the same factor.

Hue needs two pieces of care. First, it is an angle, so a straight difference can take the long way: blue at 240 to red at 0 differs by -240 and would pass through green. Adding 360 turns that into 120, and the midpoint becomes 300, which is magenta. Since both hues lie from 0 to below 360, one correction is enough. At exactly 180 both directions are equally short, so I leave the difference alone; red and cyan then pass through hue 90 whichever comes first. The sum can leave the circle, and I rely on ColorFromHSVA to wrap it.

Second, a grey has no real hue, and ColorToHSVA reports 0 for it, which is red. White to blue would therefore drift through pink: the midpoint hue would be 300, giving (255, 128, 255). Letting the grey stop borrow the hue of its neighbour keeps the hue at 240, and the midpoint is (128, 128, 255), a plain light blue. If both stops are grey, both hues are 0 and the blend stays grey. I use saturation as the test, so black and white are covered as well.

With the option on, red to green at the midpoint has hue 60 with full saturation and value, so it becomes (255, 255, 0). Tests should pin that, blue to red giving (255, 0, 255), white to blue in both stop orders, and a blend of two greys. One more case should sample red to green without the argument and expect the present olive, so the default cannot drift. Opacity deserves a check too, because it is blended as a fraction and rounded on the way back rather than cut off.

@@ -129,9 +129,40 @@
     }
 
     /// <summary>
+    /// Blend two colors in HSVA, moving the hue along the shorter way around the circle.
+    /// </summary>
+    private static Color InterpolateHSVA(Color from, Color to, double factor)
+    {
+        var (h1, s1, v1, a1) = ColorToHSVA(from);
+        var (h2, s2, v2, a2) = ColorToHSVA(to);
+
+        // A grey has no hue of its own (it is reported as 0), so it takes the hue of the other color.
+        if (MathHelper.IsZero(s1))
+            h1 = h2;
+        else if (MathHelper.IsZero(s2))
+            h2 = h1;
+
+        // For example 240 to 0 is a delta of -240, which becomes 120 and passes through 300.
+        var hueDelta = h2 - h1;
+        if (hueDelta > 180.0)
+            hueDelta -= 360.0;
+        else if (hueDelta < -180.0)
+            hueDelta += 360.0;
+
+        // The hue may leave the circle here, because ColorFromHSVA wraps it.
+        return ColorFromHSVA(h1 + hueDelta * factor,
+            s1 + (s2 - s1) * factor,
+            v1 + (v2 - v1) * factor,
+            a1 + (a2 - a1) * factor);
+    }
+
+    /// <summary>
     /// Returns the color at the specified offset on the specified gradient, i. e. the gradient brush.
     /// </summary>
-    public static Color GetColorAtOffset(this GradientStopCollection gsc, double offset)
+    /// <param name="offset">The offset on the gradient.</param>
+    /// <param name="interpolateHue">True to blend neighbouring stops in HSVA instead of RGB.</param>
+    public static Color GetColorAtOffset(this GradientStopCollection gsc, double offset,
+        bool interpolateHue = false)
     {
         // Stops are sorted by offset, since the collection may hold them in any order; an empty
         // collection throws at stops[0].
@@ -149,6 +180,9 @@
         // stops at 0 and 1 gives 0.25.
         var factor = (float)Math.Round((offset - left.Offset) / (right.Offset - left.Offset), 3);
 
+        if (interpolateHue)
+            return InterpolateHSVA(left.Color, right.Color, factor);
+
         return new Color
         {
             A = (byte)MathHelper.Lerp(left.Color.A, right.Color.A, factor),
